The component always downloads the same picture from an address written into `Start`. Reusing it for a different image means editing code, and it cannot show a file from disk at start. It also cannot be told to wait and load later. I want to choose the source in the Inspector, either a URL or a local file, and to be able to switch the automatic load off. Today's behaviour should stay the default.

Right now `Start` does one thing: it starts `GetImageFromUrl` with a literal address. The file already has two loaders. `GetImageFromUrl` checks the response type, and `GetImageFromLocal` reads a file path. Yet nothing outside the code chooses which one runs or what it loads. Every object with this component shows the same remote picture, and the local loader is only reachable if another script calls it. The header comment even describes the class as loading "from a fixed URL", which is exactly the limitation.

I will expose the choice as serialized public fields, since that is how a MonoBehaviour is normally configured. `imageUrl` keeps the current address as its initializer. `localFilePath` is empty by default. `loadOnStart` defaults to true. `Start` then returns early when `loadOnStart` is off. Otherwise it prefers the local file when one is given and falls back to the URL. I considered adding a parameter to the coroutines or a new public method. The coroutines already take their source as an argument, though, so the only missing piece is where `Start` gets that argument from. Fields keep both coroutine signatures untouched for any script that already calls them.

Here is why existing scenes keep working. When Unity finds no serialized value for a newly added field, it uses the field initializer. An object already placed in a scene therefore gets `loadOnStart` true, no local path, and the same address, and it downloads exactly what it does today. Two example cases:
- Default configuration: under the current lines and the new lines alike, the result is one `GetImageFromUrl` call with that address.
- `localFilePath` set to "C:/pics/a.png": today this value has no effect. Under the new lines, `GetImageFromLocal("C:/pics/a.png")` runs instead, and the URL is ignored.

Edge cases:
- Both fields empty: `Start` now does nothing, rather than starting a request for an empty address. Today that situation cannot arise.
- `loadOnStart` off: no request is made, and the Image keeps whatever sprite it had. Another script can then start either coroutine itself.
- Whitespace-only paths: I will not trim them. `string.IsNullOrEmpty` treats them as set, which matches how the rest of the file checks strings.
- The content-type check in `GetImageFromUrl` is unaffected.

The header comment must change, because "from a fixed URL" becomes false. I will rewrite it to say that the source comes from the Inspector fields. A test in play mode should pin down three things:
- A fresh component requests the original address.
- Setting a local path routes to the file loader instead.
- Clearing `loadOnStart` leaves the Image's sprite untouched after the first frame.

@@ -1,6 +1,8 @@
 /*
- * Loads one picture from a fixed URL when the object starts and shows it on this object's Image
- * component. GetImageFromUrl waits for the download, accepts only responses typed image/png,
+ * Loads one picture when the object starts and shows it on this object's Image component. The
+ * source is set in the Inspector: imageUrl is downloaded unless localFilePath is filled in, in
+ * which case that file is read instead; clearing loadOnStart leaves loading to other scripts.
+ * GetImageFromUrl waits for the download, accepts only responses typed image/png,
  * image/jpeg or image/jpg, and wraps the texture in a sprite. GetImageFromLocal does the same for
  * a file path, without the type check.
  */
@@ -11,10 +13,31 @@
 public class SingleImageController : MonoBehaviour
 {
 
+    // Address downloaded at start when no local file is set.
+    public string imageUrl = "http://p.qpic.cn/fenrelor_dlpic/0/8161d2ab09557998c9d0c52a2678e5ba/0";
+
+    // Path of a picture on disk; when set it is loaded at start instead of imageUrl.
+    public string localFilePath;
+
+    // Turn off to start GetImageFromUrl or GetImageFromLocal from another script instead.
+    public bool loadOnStart = true;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(GetImageFromUrl("http://p.qpic.cn/fenrelor_dlpic/0/8161d2ab09557998c9d0c52a2678e5ba/0"));
+        if (!loadOnStart)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(localFilePath))
+        {
+            StartCoroutine(GetImageFromLocal(localFilePath));
+        }
+        else if (!string.IsNullOrEmpty(imageUrl))
+        {
+            StartCoroutine(GetImageFromUrl(imageUrl));
+        }
     }
 
     //加载本地图片
